On sliders that have a units suffix, the text box mishandles that suffix. Editing the number and leaving the units in place, such as changing 250Hz to 500Hz, is ignored and the slider stays where it was. The four-character limit also counts the units, so it chops them while the user types. Assigning a multiplier or a value table shows the number with no units at all. The suffix should appear after those assignments, a number typed with its full or partly deleted units should be accepted, and the limit should apply to the number only. Sliders without units should behave as they do now.

The text box next to the slider holds a number and, when the element has a units attribute, a suffix after it. The code that reads and trims that text treats the whole string as if it were the number. The comment in HandleScrollbarValueOnChange even admits it: text such as 50% fails to parse and leaves the slider where it was. That is a poor result, because the suffix is something the control itself puts in the box. A user who changes only the digits has done nothing wrong, yet the entry is dropped.

There are two separate causes on the input side, and fixing one alone is not enough. The first is the int.Parse call on the raw StringValue, which throws on any trailing letters or percent sign; the catch behind it swallows that, and textValue keeps the number it started from. The second is HandleScrollbarValueOnInput, which cuts the whole text to four characters while the user types, so the suffix is damaged before the change handler ever sees it.

A concrete case is the polling rate slider, whose table is 125, 250, 500, 1000. Say its units are Hz and it sits at position 1, showing 250Hz. The user edits the text to 500Hz. That is five characters, so the input handler shortens it to 500H. On change, int.Parse throws on 500H, textValue stays at 250, which is the table entry for position 1, and the edit is lost.

With the new lines the input handler first separates the number from the units. For 500Hz the number is 500, three characters long, so nothing is cut. On change the same separation gives 500, int.Parse succeeds, and textValue becomes 500. The table branch that follows probably snaps this to position 2, just as it does for a plain 500 today.

There is an output side as well. The ValueMultiplier setter formats only the product, and the ValueTable setter writes the bare table entry, both in its normal path and in the catch that moves the slider to the last index. With a dpi suffix, position 8 and a multiplier of 100, the box shows 800 now and should show 800dpi. The missing suffix probably comes back only when the slider next moves or Value is assigned, so the same control looks different depending on which member was set last. I format these three texts with this.Units too.

In those setters I keep the order of work as it is. The multiplier setter still writes the text and then empties the table, and the table setter still indexes _ValueTable directly inside the try. That matters because the try relies on the index throwing when the current position lies outside the new table. A shared formatter that chose between table and multiplier by itself could hide that exception for an empty table, so I leave the lookup where it stands.

For reading, I add one private helper, StripUnits, used by both handlers so that they cannot disagree about where the number ends. Reading just the leading digits would be shorter, but it would accept any junk after them: 12abc would suddenly mean 12, whereas today such text leaves the slider alone. Matching against the actual Units value accepts only what the control could have written, and keeps the guard against bad entry.

Deleting from the end needs some care. A user with 820dpi who presses backspace once has 820dp, and if only the complete suffix were recognised, the limit would turn that into 820d and the parse would fail. So the helper also accepts a leading piece of the suffix, trying the longest first: 820dp and 820d both give 820. A suffix broken in the middle, such as 820pi, does not match and is still treated as bad entry, which I think is acceptable. The comparison ignores case, so 500hz works as well as 500Hz.

Spaces deserve a thought, since a units attribute might well begin with one. The helper trims the suffix before matching and trims the end of the number after cutting, so 8200 dpi yields 8200 and is not counted as five characters. The returned number is always the start of the text it was given. That lets the input handler shorten the number and append everything after it as it was: 12345 dpi becomes 1234 dpi, with the space kept.

When Units is null or empty the helper returns the text untouched. In the input handler 12345 then still becomes 1234, and in the change handler int.Parse receives exactly the string it receives now. I keep the call inside the existing try, so a null string still lands in the same catch. An entry consisting only of units, such as a lone percent sign, strips to nothing, fails to parse and leaves the slider in place.

The visible effect for other code is that the text after assigning ValueMultiplier or ValueTable now carries the suffix. The settings screen assigns a multiplier of 100 to two sliders and a table to a third, and the callers I know of read positions through Value or ScrollBar.Value, which remain plain numbers. Anything that parses the text box string directly would be affected; I consider that unlikely, but it still has to be checked. The comments on the input limit and on text that fails to parse must also change, since they would otherwise be wrong.

Tests should pin the typed cases with units set to Hz and the polling rate table: 500Hz, 500H and 500 all select 500, while 500abc leaves the slider where it was. On input, 10000Hz should become 1000Hz and 500Hz should stay whole. Assigning a multiplier, a table that contains the current position, and a shorter table that forces the fallback should each leave the suffix in the text. One more run without units should confirm that 12345 still becomes 1234 and that the setters show only the number.

@@ -128,9 +128,9 @@
                     return;
                 }
                 _ValueMultiplier = value;
-                // Example: position 3 with multiplier 50 shows 150; the table is emptied
-                // afterwards so that the multiplier takes effect.
-                scrollbarValue.StringValue = String.Format("{0}", int.Parse(scrollbar.Value)*_ValueMultiplier);
+                // Example: position 3 with multiplier 50 shows 150 followed by the units; the
+                // table is emptied afterwards so that the multiplier takes effect.
+                scrollbarValue.StringValue = String.Format("{0}{1}", int.Parse(scrollbar.Value) * _ValueMultiplier, this.Units);
                 _ValueTable = new int[0];
             }
         }
@@ -147,7 +147,7 @@
                 MaxValue = value.Length - 1;
                 try
                 {
-                    scrollbarValue.StringValue = _ValueTable[int.Parse(scrollbar.Value)].ToString();
+                    scrollbarValue.StringValue = String.Format("{0}{1}", _ValueTable[int.Parse(scrollbar.Value)], this.Units);
                 }
                 catch
                 {
@@ -156,7 +156,7 @@
                     scrollbar.Value = (_ValueTable.Length - 1).ToString();
                     if (scrollbar.Value != null)
                     {
-                        scrollbarValue.StringValue = _ValueTable[int.Parse(scrollbar.Value)].ToString();
+                        scrollbarValue.StringValue = String.Format("{0}{1}", _ValueTable[int.Parse(scrollbar.Value)], this.Units);
                     }
                 }
                 _ValueMultiplier = 1;
@@ -184,7 +184,9 @@
         }
 
         /// <summary>
-        /// Keeps the text box to at most four characters, so typing 12345 leaves 1234.
+        /// Keeps the number in the text box to at most four characters, so typing 12345 leaves
+        /// 1234. The units suffix does not count towards the limit and stays in place, so with
+        /// units of % the text 12345% becomes 1234%.
         /// </summary>
         private void HandleScrollbarValueOnInput(object sender, ControlEventHandlerArgs e)
         {
@@ -193,11 +195,42 @@
                 return;
             }
             var tb = e.Ctl as TextBox;
-            if (tb.StringValue.Length > 4)
-            {
-                tb.StringValue = tb.StringValue.Substring(0, 4);
-            }
-
+            string text = tb.StringValue;
+            string number = StripUnits(text);
+            if (number.Length > 4)
+            {
+                // number is always the start of text, so the rest is the suffix as it was typed
+                tb.StringValue = number.Substring(0, 4) + text.Substring(number.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the text that comes before the units suffix. A suffix that is
+        /// partly deleted from its end is recognised too: with units of dpi, the texts 820dpi,
+        /// 820dp and 820d all give 820. Text that does not end in the units, or any text when
+        /// there are no units, is returned unchanged.
+        /// </summary>
+        private string StripUnits(string text)
+        {
+            string suffix = this.Units;
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return text;
+            }
+            // the units may be set off by a space, which the user may or may not have kept
+            suffix = suffix.Trim();
+            string trimmed = text.TrimEnd();
+
+            // try the whole suffix first, then ever shorter beginnings of it
+            for (int length = suffix.Length; length > 0; length--)
+            {
+                if (trimmed.EndsWith(suffix.Substring(0, length), StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - length).TrimEnd();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -283,8 +316,8 @@
             // first, guard against bad entry
             int textValue = 0;
 
-            // Starts from the number currently shown for the slider, so text that fails to parse,
-            // such as 50% with a units suffix, leaves the slider where it was.
+            // Starts from the number currently shown for the slider, so text that fails to parse
+            // even without its units suffix, such as 12abc, leaves the slider where it was.
             if (_ValueTable.Length > 0)
             {
                 textValue = _ValueTable[int.Parse(scrollbar.Value)];
@@ -295,7 +328,7 @@
             }
             try
             {
-                textValue = int.Parse(((TextBox)e.Ctl).StringValue);
+                textValue = int.Parse(StripUnits(((TextBox)e.Ctl).StringValue));
             }
             catch
             {
